While a stage is running, the game can tell a rider's current place in the overall time ranking, but not how that compares with his place when the stage began. Make it possible to ask how many places he has gained or lost, so screens can show the movement.

StartRanking takes the riders of the race and puts their order by time into TimeRanking, and each rider's VirtualTimeRankingPosition is rewritten from that field every time UpdatePositions runs. It is also a live field: the class probably orders it again as the riders progress, and after the first such reorder the order at the start is gone. So the question "has he moved up or down today?" has no answer during the stage, even though the information exists for a moment when the race starts.

The remedy is to keep the starting order next to the live one and compare the two. I take it in StartRanking, right after TimeRanking is ordered, so both come from the same result. Recomputing the starting order later from the riders' data would mean ordering again on every question and trusting that nothing has touched that data in between. I copy the array with ToArray instead of holding the same reference, because TimeRanking appears to be open to the rest of the program and an in-place change there would silently move the baseline too. The lookup is then the start index minus the current index, with the current one coming from GetMainRankingIndex.

Take three riders A, B, C in that order at the start. If C later leads and the order is C, A, B, today TimeRanking only says that C is at index 0. With the baseline kept, C gives 2 - 0 = 2, A gives 0 - 1 = -1 and B gives 1 - 2 = -1. Directly after StartRanking every rider gives 0.

A rider missing from either order gives 0, since subtracting a -1 would invent a movement. The baseline starts as an empty array, so asking before any race is safe, and ClearRanking empties it so that riders of a finished race are not held on to. One limit remains: on an opening stage the riders probably all start level on time, so the baseline is only whatever order the tie falls in, and a screen may prefer to hide the movement there. A test should pin the sign for a gain and a loss, 0 right after the start, 0 for an unranked rider, and 0 after ClearRanking.

@@ -15,6 +15,9 @@
 
     private List<Cyclist> cyclists = new List<Cyclist>();
 
+    // The time ranking as it was when the stage started.
+    private Cyclist[] startTimeRanking = new Cyclist[0];
+
     private static CompetitionType RaceCompetitionType
     {
         get { return (CompetitionType)GameplayController.Instance.CompetitionRawType; }
@@ -87,6 +90,7 @@
     {
         cyclists = new List<Cyclist>(raceCyclists);
         TimeRanking = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.TIME_RANKING_JERSEY, RaceCompetitionType);
+        startTimeRanking = TimeRanking.ToArray();
         SprintRanking = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.SPRINT_RANKING_JERSEY, RaceCompetitionType);
         MountainRanking = RankingsHelpers.OrderForJerseyRanking(cyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, RaceCompetitionType);
         UpdatePositions();
@@ -99,6 +103,22 @@
         SprintRanking = new Cyclist[0];
         MountainRanking = new Cyclist[0];
         AdditionalRanking = new Cyclist[0];
+        startTimeRanking = new Cyclist[0];
+    }
+
+    /// <summary>
+    /// Places the rider gained in the time ranking since the start of the stage: negative when he
+    /// lost places, 0 for a rider who is not ranked.
+    /// </summary>
+    public int GetMainRankingPlacesGained(Cyclist cyclist)
+    {
+        int startIndex = Array.IndexOf(startTimeRanking, cyclist);
+        int currentIndex = GetMainRankingIndex(cyclist);
+        if (startIndex < 0 || currentIndex < 0)
+        {
+            return 0;
+        }
+        return startIndex - currentIndex;
     }
 
     public int GetMainRankingIndex(Cyclist cyclist)
